When setting up a time-lapse on the sequential shooting panel, the user picks an interval (hours, minutes, seconds) and a number of shots, but the panel never says how long the whole series will take. The only timing it shows is the countdown, and that appears only once shooting has started. People end up working out interval × shots in their head, and often get it wrong by one interval.

Hovering over the interval or shot-count fields should show how long the configured series lasts from its first shot to its last. The text should follow the control's current values, so it also changes when the camera changes them.

Today refreshControls copies the time-lapse's hours, minutes, seconds and shot count from FFTCtrl_tl into tl_Hour, tl_Min, tl_Sec and tl_ShotsCnt. It does this through UpdateTimeLapse_TimeValue and the line that sets tl_ShotsCnt.Text. Nothing derived from those numbers is shown until stateTimer_Tick sees a time-lapse running. Only then does it compute an interval in seconds and fill tl_labelCountDownTime and tl_labelCountDownNumber. So a user who is still configuring the series has no way to see what the settings add up to.

The countdown labels are the obvious place to write a figure, but I do not want to use them. They belong to the running state, and probably also to the start, finish and terminate messages that updateTimelapse_StartShoot, updateTimelapse_FinishShoot, updateTimelapse_Terminate and clearMessage write. Writing a preview there would compete with those messages. A tooltip on the four input controls shows the figure exactly where the numbers are chosen, and it touches no existing label or layout.

The tooltip is a System.Windows.Forms.ToolTip, already covered by the file's using of System.Windows.Forms. I create it in the one-time init block of updateControls, right after the state timer, and construct it with the same components container so it is disposed with the panel. That block already makes the container when there is none, so the tooltip can rely on it.

The text is set from refreshControls, right after tl_ShotsCnt.Text has been written. That call sits where the control's values have just been copied into the panel, and refreshControls is the path that native events reach through FFTCtrlEvent and BeginInvoke. A change the user makes in the combos or the shots text is therefore probably reflected after the control notifies its handler. A change that arrives from the camera side is reflected the same way. Setting a tooltip raises no change event on the combos, so the m_eventflag handling is not involved either way.

The interval arithmetic, hours × 3600 + minutes × 60 + seconds from the TimelapseGet calls, is currently written inline in stateTimer_Tick and wrapped in Math.Max(1, …). I move the plain sum into a small helper that both places use, so the countdown and the preview cannot drift apart. The tick keeps its own Math.Max(1, …), so its comment about never dividing by zero stays true and its results are unchanged. The preview uses the raw sum, because it only multiplies and never divides. With all three combos at 0 it therefore reports an interval of 00:00:00, which is what the user set. It does not show the 1-second floor that exists only to protect the countdown's divisions.

The duration itself is the span from the first shot to the last. The countdown already treats the first shot as taken at the start: shots is elapsed / interval + 1, so at elapsed 0 it shows shot 1. Count shots therefore span count − 1 intervals. Taking interval × count, the naive reading, would overstate the series by one interval. For example, with 0 h 1 min 30 s and 3 shots, the interval is 90 s. The series lasts 90 × 2 = 180 s, shown as "Series length 00:03:00 (3 shots every 00:01:30)". Today the same settings show nothing until the shutter is pressed.

There are a few edge cases. A count of 1 gives Math.Max(0, 0) = 0, so the preview reads 00:00:00, which is right for a single shot. A count that the control might report as 0 is clamped the same way rather than producing a negative span. The product is computed as long, so a long interval times a large shot count cannot overflow int before TimeSpan.FromSeconds sees it. TimeSpan's ToString switches to a day prefix past 24 hours, for example 1.02:00:00. That is acceptable for a series that long and needs no special formatting.

The helper returns early if the tooltip does not exist yet. In practice refreshControls is reached only after the init block has run, both from updateControls and through the handler registered in that same block. The guard just keeps the method safe if it is ever called earlier. The FFTCtrl null check at the top of refreshControls already covers the destructor case, because the destructor nulls FFTCtrl and FFTCtrl_tl together.

Nothing else changes for callers. The existing calls into the destructor, the getters and the TLCtrlp setters keep their signatures and results. The countdown text and its numbers are computed exactly as before. The only visible difference is the new hover text on tl_Hour, tl_Min, tl_Sec and tl_ShotsCnt.

A test should pin the span rule. It should check 3 shots every 90 s giving 00:03:00, not 00:04:30, and 1 shot giving 00:00:00. It should also check that the tooltip follows a refresh after the shot count or any of the three time parts change. Finally, it should confirm that the running countdown still reports min(count, 3) and 00:01:10 for 90 s and 200 s elapsed, as its comment states.

@@ -64,6 +64,11 @@
         /// up to one tick.
         /// </summary>
         private DateTime m_TimeLapseStart;
+        /// <summary>
+        /// Shows on the time-lapse's hours, minutes, seconds and shots how long the series set
+        /// there lasts.
+        /// </summary>
+        private ToolTip m_TimeLapseToolTip;
 
         /// <summary>
         /// Makes the panel's control on first use, then shows its values as the panel is expanded.
@@ -104,6 +109,9 @@
                 m_StateTimer.Interval = 250;
                 m_StateTimer.Tick += new EventHandler(stateTimer_Tick);
                 m_StateTimer.Start();
+
+                // The tooltip joins the same container; refreshControls sets its text.
+                m_TimeLapseToolTip = new ToolTip(components);
 
                 init = true;
             }
@@ -141,6 +149,7 @@
             // Set after UpdateTimeLapse_TimeValue, still under the flag, so the shots text does
             // not write back.
             tl_ShotsCnt.Text = Module1.TimelapseGetShotCount(FFTCtrl_tl).ToString();
+            updateTimeLapseDuration();
 
             // Restored before the cached states are read, since enabling changes no values.
             tetherENV.m_eventflag = eventflag;
@@ -223,7 +232,7 @@
                 // zero. With 0 h 1 min 30 s (90 s) and 200 s elapsed, the shot is min(count, 200 /
                 // 90 + 1) = min(count, 3) and the next shot is in 90 - 200 % 90 = 70 s, shown as
                 // 00:01:10.
-                int interval = Math.Max(1, Module1.TimelapseGetHours(FFTCtrl_tl) * 3600 + Module1.TimelapseGetMinutes(FFTCtrl_tl) * 60 + Module1.TimelapseGetSeconds(FFTCtrl_tl));
+                int interval = Math.Max(1, timelapseIntervalSeconds());
                 int count = Module1.TimelapseGetShotCount(FFTCtrl_tl);
                 int elapsed = (int)(DateTime.Now - m_TimeLapseStart).TotalSeconds;
                 int shots = Math.Min(count, elapsed / interval + 1);
@@ -441,6 +450,34 @@
             Module1.TimelapseStop(ctrl);
         }
 
+        /// <summary>The time-lapse's interval in seconds, as its hours, minutes and seconds set it (0 when all are 0).</summary>
+        unsafe private int timelapseIntervalSeconds()
+        {
+            return Module1.TimelapseGetHours(FFTCtrl_tl) * 3600 + Module1.TimelapseGetMinutes(FFTCtrl_tl) * 60 + Module1.TimelapseGetSeconds(FFTCtrl_tl);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the time-lapse's hours, minutes, seconds and shots to how long the
+        /// series lasts from its first shot to its last.
+        /// </summary>
+        unsafe private void updateTimeLapseDuration()
+        {
+            if (m_TimeLapseToolTip == null)
+                return;
+
+            // The first shot is taken at the start and each further one an interval later, so
+            // count shots span count - 1 intervals: 3 shots every 00:01:30 last 00:03:00. A
+            // single shot, or a count below it, lasts 00:00:00.
+            int interval = timelapseIntervalSeconds();
+            int count = Module1.TimelapseGetShotCount(FFTCtrl_tl);
+            long total = (long)interval * Math.Max(0, count - 1);
+            string text = "Series length " + TimeSpan.FromSeconds(total).ToString() + " (" + count + " shots every " + TimeSpan.FromSeconds(interval).ToString() + ")";
+            m_TimeLapseToolTip.SetToolTip(tl_Hour, text);
+            m_TimeLapseToolTip.SetToolTip(tl_Min, text);
+            m_TimeLapseToolTip.SetToolTip(tl_Sec, text);
+            m_TimeLapseToolTip.SetToolTip(tl_ShotsCnt, text);
+        }
+
         #endregion time-lapse control
 
         #region values
